Dynamic map blocks come out wrong when their bricks are not all one size. Each brick's place is worked out from its own dimensions, so in a mixed row two cells can land on the same spot, and an item smaller or larger than the floor stands over a different cell from the one the server named. Every cell of a block should have one definite place, shared by its floor brick and any item on it, and floor bricks should not overlap. Blocks whose bricks all share one size must look exactly as they do today.

The fault is in how `AddBrick` turns a cell index into a position. It takes the column, `cell % param.nLines`, and multiplies it by `brick.size.x`, then takes the row, `cell / param.nLines`, and multiplies it by `brick.size.z`. The `brick` there is the one being placed. So the distance between cells is not a property of the block at all. It changes with whichever brick happens to be laid, and the result is only a grid when every brick in the block has the same width and length.

A floor row shows it plainly. Take `nLines` of 3 and a first row of a brick 100 wide, a brick 200 wide and another 100 wide, in centimetres. Under the present lines the x positions are 0, then 1 times 2 metres, then 2 times 1 metre. The second and third cells both land at 2 metres, one inside the other. Nothing in the message is wrong; the second cell simply measures its column in its own width and the third measures it in another.

Items suffer more quietly, because they go through the same method with their own brick. Suppose the whole floor is 100 wide and an item 50 wide is to stand on cell 2 of that row. Its x today is 2 times 0.5, which is 1 metre, and that is where cell 1 is. Its height, however, is read from `heightList` at cell 2 and raised by the floor brick of cell 2. The item therefore stands over one cell at the height of another, which contradicts the class comment that says items stand on the cells that `item_posList` names.

What I want is one cell pitch per block, worked out once before anything is placed and handed to every `AddBrick` call. The column and row then multiply that pitch, while `localScale` keeps using the brick's own size. A floor brick and an item on the same cell get the same x and z by construction, whatever their dimensions are, and the vertical part stays as it is.

For the pitch I take the largest width and the largest length among the block's defined floor bricks. Using the size of `nDefaultCell` is tempting, since that brick fills the unnamed cells, but any bigger brick named in `floorList` would still run into its neighbours, and the default may not be defined at all. With the largest size, the row above gives 0, 2 and 4 metres, and no two cells share a place. The item 50 wide on a floor of 100 goes to 2 metres, where cell 2 is.

I also considered giving each column the width of its widest brick and adding the widths up. That packs mixed blocks more tightly, but a column whose bricks are all undefined would have no width and everything after it would slide over. Today such a gap is preserved in a block of one brick size, and I want to keep that. A single pitch does so with far less machinery. The price is some empty space beside the smaller bricks in a mixed block, which I accept in exchange for a regular grid.

A block may also carry items and no usable floor, because the floor brick ids are not defined. The floor pass then yields a zero pitch, and using it would stack every item at the block's origin, where at present they are spread by their own size. So when the floor gives nothing I fall back to the largest brick among the items that will be placed, using the same double bound on `itemList` and `item_posList` as the placing loop. If the items share one size, their positions are what they are now. If neither pass finds a brick, the pitch does not matter, since `AddBrick` returns before creating anything for an undefined brick.

The compatibility argument for ordinary blocks is simple. If all defined bricks have the same size, the largest of them is that size, and the multiplication has the same operands as before, so the positions are equal and not merely close. An undefined brick contributes a zero size to the maximum and so cannot disturb it. The pitch reflects the brick sizes known when the block is created, which is also how the present code picks its sizes.

The rule that a zero `floorList` entry means `nDefaultCell` is written out twice at the moment, once for the cell loop and once for the item's raise. The pitch needs it a third time, so I put it in one small helper that all three use. The raise also becomes a size lookup that gives zero for an unknown floor brick, which is the value the present conditional yields. An item whose cell index lies outside the block still resolves to the default brick and is still placed; I leave that behaviour alone apart from the pitch it is measured in.

Callers need no adjustment. `MapFunction` passes a `CellParam` to `CreateDynamicItem` and brick dimensions to `AddCellBrickDefine`, and neither signature moves. The class comment does need to change, because it says only that bricks are laid out by their defined sizes, and the reader should learn which size governs the spacing.

A test should pin four things: a uniform block keeps its positions, including one with an undefined cell in the middle; the mixed row gives 0, 2 and 4 metres; an item of a different size shares x and z with the floor child of its cell; and a block without defined floor bricks still spreads its items. Comparing `localPosition` of the named children is enough, and `localScale` should be checked to remain each brick's own size.

@@ -6,8 +6,10 @@
 /// Each block is a GameObject at its position and direction with one child per cell: nRows by
 /// nLines cells, row after row in the lists; a cell's brick is its floorList entry (nDefaultCell
 /// where that is 0 or missing), raised by its heightList entry (centimetres). itemList bricks stand
-/// on the cells that item_posList names. Bricks are laid out by the sizes the brick defines give
-/// (centimetres); a cell whose brick is not defined is left out. A block sent again replaces the
+/// on the cells that item_posList names. All cells of a block are equally far apart: by the largest
+/// width and length among its floor bricks, or among its item bricks where no floor brick is
+/// defined. Sizes are those the brick defines give (centimetres); a brick smaller than the cell
+/// keeps its own size. A cell whose brick is not defined is left out. A block sent again replaces the
 /// old one. Blocks belong to the scene they were made in.
 /// </summary>
 public class DynamicMap
@@ -56,13 +58,14 @@
         root.transform.rotation = Quaternion.Euler(param.vDir);
         mItems[param.oid] = root;
 
+        Vector3 pitch = GetCellPitch(param);
+
         for (int r = 0; r < param.nRows; r++)
         {
             for (int l = 0; l < param.nLines; l++)
             {
                 int cell = r * param.nLines + l;
-                int brickId = GetAt(param.floorList, cell);
-                AddBrick(root, "cell_" + r + "_" + l, brickId != 0 ? brickId : param.nDefaultCell, param, cell, 0f);
+                AddBrick(root, "cell_" + r + "_" + l, GetFloorBrickId(param, cell), param, cell, pitch, 0f);
             }
         }
 
@@ -71,14 +74,50 @@
             for (int i = 0; i < param.itemList.Count && i < param.item_posList.Count; i++)
             {
                 int cell = param.item_posList[i];
-                BrickDefine floor;
-                mBricks.TryGetValue(GetAt(param.floorList, cell) != 0 ? GetAt(param.floorList, cell) : param.nDefaultCell, out floor);
-                AddBrick(root, "item_" + i, param.itemList[i], param, cell, floor != null ? floor.size.y : 0f);
+                float raise = GetBrickSize(GetFloorBrickId(param, cell)).y;
+                AddBrick(root, "item_" + i, param.itemList[i], param, cell, pitch, raise);
             }
         }
     }
 
-    private void AddBrick(GameObject root, string name, int brickId, CellParam param, int cell, float raise)
+    /// <summary>
+    /// The distance between neighbouring cells of a block (x between lines, z between rows).
+    /// </summary>
+    private Vector3 GetCellPitch(CellParam param)
+    {
+        Vector3 pitch = Vector3.zero;
+        int cellCount = param.nRows * param.nLines;
+        for (int cell = 0; cell < cellCount; cell++)
+        {
+            pitch = Vector3.Max(pitch, GetBrickSize(GetFloorBrickId(param, cell)));
+        }
+
+        // no floor to go by: the items alone make the grid
+        if (pitch == Vector3.zero && param.itemList != null && param.item_posList != null)
+        {
+            for (int i = 0; i < param.itemList.Count && i < param.item_posList.Count; i++)
+            {
+                pitch = Vector3.Max(pitch, GetBrickSize(param.itemList[i]));
+            }
+        }
+
+        return pitch;
+    }
+
+    // zero for a brick that is not defined
+    private Vector3 GetBrickSize(int brickId)
+    {
+        BrickDefine brick;
+        return mBricks.TryGetValue(brickId, out brick) ? brick.size : Vector3.zero;
+    }
+
+    private static int GetFloorBrickId(CellParam param, int cell)
+    {
+        int brickId = GetAt(param.floorList, cell);
+        return brickId != 0 ? brickId : param.nDefaultCell;
+    }
+
+    private void AddBrick(GameObject root, string name, int brickId, CellParam param, int cell, Vector3 pitch, float raise)
     {
         BrickDefine brick;
         if (!mBricks.TryGetValue(brickId, out brick) || param.nLines <= 0)
@@ -90,9 +129,9 @@
         go.transform.parent = root.transform;
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = brick.size;
-        go.transform.localPosition = new Vector3(cell % param.nLines * brick.size.x,
+        go.transform.localPosition = new Vector3(cell % param.nLines * pitch.x,
             GetAt(param.heightList, cell) * 0.01f + raise,
-            cell / param.nLines * brick.size.z);
+            cell / param.nLines * pitch.z);
     }
 
     private static int GetAt(IList<int> list, int index)
